The API host can be overridden through the DRUMLEARN_API environment variable, but only a fully absent variable falls back to the default. If it is set but empty, every endpoint becomes a bare path such as "/API/AfricaUser/CheckLogin_Person", and login fails. A value ending in a slash produces "//API/..." in every URL. The audio host cannot be overridden at all. Blank values should fall back to the built-in hosts, and trailing slashes should not double up. The audio host should be configurable the same way, through a DRUMLEARN_AUDIO variable, with its current default kept.

Right now `url` is initialized as `System.Environment.GetEnvironmentVariable("DRUMLEARN_API") ?? "https://afinterface.drumlearn.example"`, and every endpoint field below it is `url` plus a fixed path that starts with "/". The comment on `url` already admits the limit: the `??` fallback applies only when the variable is absent. Any other value is taken exactly as it stands. Two ordinary mistakes in setting the variable therefore spread into all sixty-one endpoint strings at once.

The first mistake is an empty value. Take DRUMLEARN_API set to "". Today `url` is "", and `Loginpath` becomes "/API/AfricaUser/CheckLogin_Person", a relative path with no host. The login screen posts to `InterfaceUrl.Loginpath`, and the update screen requests `InterfaceUrl.GetAfVersion`, so both would fail right at start-up. Whitespace-only values behave the same way and look even less obvious.

The second mistake is a trailing slash. If the variable holds the default host with "/" at the end, `Loginpath` today becomes "https://afinterface.drumlearn.example//API/AfricaUser/CheckLogin_Person". Many servers route a doubled slash differently or reject it, and pasting a host with a trailing slash is very common.

Next to this, `audiourl` is a plain literal. It is the one other host in the class, and it cannot be redirected when the API host is, for example to point a build at a different environment. A configuration feature that covers only one of the two hosts leaves the job half done.

I want one small private helper, `ReadHost(variable, fallback)`, used by both hosts. It reads the variable. If the value is null, empty or only whitespace, it returns the fallback. Otherwise it trims surrounding whitespace and any trailing slashes. If nothing is left after that (a value of just "/"), it also returns the fallback. I write the blank check as `string.IsNullOrEmpty(value) || value.Trim().Length == 0` instead of `IsNullOrWhiteSpace`, so it works on older runtime profiles that a project using `WWW` may well target. I could instead repeat a `??` chain and ad-hoc trimming inline on both fields. That would duplicate the rules and make the two hosts easy to let drift apart, so a shared method is better. I also considered a public method to rebuild all paths after the variable changes. That would mean reassigning every field by hand, which is a much larger and riskier change than this gap calls for. The header comment's remark about late changes having no effect stays true.

Static initialization order needs care. Calling a static method from a field initializer is fine wherever the method is declared, because methods are not initialized. So I can put `ReadHost` at the bottom of the class. `url` still has to stay above every field that concatenates it, and that part of its comment stays. The rest of the comment, which says the fallback covers only an absent variable, becomes false and must be rewritten. The header comment, which says the default is used "when it is not set", needs to mention empty values, slash trimming and the audio override. The `audiourl` comment still correctly says no path is appended here, and I add a note on the new DRUMLEARN_AUDIO variable.

The new behaviour for the examples: DRUMLEARN_API set to "" gives `url` equal to "https://afinterface.drumlearn.example", and `Loginpath` becomes "https://afinterface.drumlearn.example/API/AfricaUser/CheckLogin_Person". The default host followed by "/" gives the same `Loginpath`, with a single slash. With the variable unset, every field holds exactly the string it holds today, and the same is true for `audiourl` with DRUMLEARN_AUDIO unset. All names stay as they are, so every caller that reads `InterfaceUrl.GetAfYZM`, `InterfaceUrl.PaySongs` and the rest keeps compiling. One visible difference is that an override of `audiourl` with a trailing slash now loses the slash. Code elsewhere probably appends paths to it, so this should help rather than hurt, but it is worth checking.

Tests should pin down the following: unset, empty, whitespace-only and "/" values all produce the default host; a value with trailing slashes and surrounding spaces is cut to the bare host; a clean override passes through unchanged; and `Loginpath` contains exactly one slash between host and "API". Because the fields are built once per type initialization, each case probably has to run in a fresh process, or call `ReadHost` directly through a test hook.

@@ -1,7 +1,9 @@
 /*
  * Holds the server endpoints as public static strings. A base host is read from an environment
- * variable, with a built-in default used when it is not set. Each endpoint is that host plus a
- * fixed API path, and all of them are built once when the class is first initialized. The login
+ * variable, with a built-in default used when it is unset, empty or only whitespace; trailing
+ * slashes are dropped from an override. The separate audio host can be overridden the same way
+ * through its own variable. Each endpoint is that base host plus a fixed API path, and all of
+ * them are built once when the class is first initialized. The login
  * screen uses Loginpath for both account and phone login, and GetAfYZM to request a verification
  * code. Changing the variable after the class has been touched has no effect on paths already
  * built.
@@ -13,15 +15,17 @@
     /// <summary>
     /// C# runs static initializers in textual order, so this field must stay above every field that
     /// concatenates it. A field moved above it would read a null url and hold only the bare path.
-    /// The ?? fallback applies only when the variable is absent, which is when
-    /// GetEnvironmentVariable returns null.
+    /// ReadHost falls back to the default when the variable is absent, empty or whitespace, so a
+    /// blank override cannot leave every endpoint as a bare path, and it strips trailing slashes
+    /// so the paths below are never joined with a double slash.
     /// </summary>
-    private static string url = System.Environment.GetEnvironmentVariable("DRUMLEARN_API") ?? "https://afinterface.drumlearn.example";
+    private static string url = ReadHost("DRUMLEARN_API", "https://afinterface.drumlearn.example");
     /// <summary>
     /// Not combined with url and has no path appended in this class, so it is a separate host used
-    /// as written.
+    /// as written. It can be pointed elsewhere through DRUMLEARN_AUDIO, read with the same rules
+    /// as url.
     /// </summary>
-    public static string audiourl = "https://manage.drumlearn.example";
+    public static string audiourl = ReadHost("DRUMLEARN_AUDIO", "https://manage.drumlearn.example");
 
     /*===== Login Interface =====*/
     public static string Loginpath = url + "/API/AfricaUser/CheckLogin_Person";
@@ -166,4 +170,20 @@
     //排行榜
     public static string GetUserRanking = url + "/API/AfricaUser/GetUserRanking";
 
+    /// <summary>
+    /// Reads a base host from the named environment variable. A missing, empty or whitespace-only
+    /// value gives the fallback. Otherwise surrounding whitespace and trailing slashes are removed,
+    /// and a value that is nothing but slashes also gives the fallback.
+    /// </summary>
+    private static string ReadHost(string variable, string fallback)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        value = value.Trim().TrimEnd('/');
+        return value.Length == 0 ? fallback : value;
+    }
+
 }
